ParseJSONDataItem misreads items whose text contains JSON punctuation. A comma or colon inside a quoted value, or a nested object, is taken as the item's own structure, so entries that do not exist turn up in the result and real ones go missing. A missing value makes the whole call throw.

Only the integer entries of the item itself should come back. Nested objects and arrays should be passed over whole, quoted keys should arrive with their JSON escapes resolved, and an empty or broken value should cost only its own entry. Flat, well-formed items without escapes must give the same result as now. Text with unclosed quotes or brackets may yield fewer entries.

ParseJSONDataItem reads an item by cutting it at every comma and then cutting each piece at every colon. Neither cut knows whether the character it finds is structure or content. The comment at the top of the method admits as much: nested objects, and commas or colons inside values, are not supported. The trouble is that unsupported input is not refused or ignored; it quietly produces wrong entries.

Take `{"text":"x,y:3,z","id":7}`. With the outer braces gone, the comma cut gives four pieces: `"text":"x`, `y:3`, `z"` and `"id":7`. The second has exactly one colon and an integer after it, so the result holds y = 3 beside id = 7. Nothing in the item is called y; it is a fragment of a sentence somebody typed into a text field.

Nesting fails in the same way. For `{"pos":{"x":1,"y":2,"z":3},"id":7}` the first piece has two colons and is skipped, the second is `"y":2` and is stored, and the third ends in `3}` and should fail the integer test. So y = 2 lands at the top level while x and z vanish. Which inner entries leak depends only on their position inside the nested object, which no caller can sensibly rely on.

The opposite error exists too. A key such as `"a:b"` with the value 1 breaks into three parts at the colon cut, so the length test throws a perfectly valid entry away. And where the value is absent, as in `{"a":,"b":2}`, the trimmed value is an empty string and reading value[0] raises an IndexOutOfRangeException, so b is lost along with a.

All of these except the absent value share one cause: string.Split has no memory of where it stands. What I need is a split that keeps track of two things while walking through the text, namely whether it is inside a quoted string and how many brackets are open. A separator then counts only outside strings and at depth zero. SplitTopLevel does exactly that, and it takes the separator as a parameter, because the comma cut and the colon cut need the same rule.

I considered handing the job to a full JSON library. This method accepts more than strict JSON, though: keys without quotes work, since the quotes are stripped only when they are there. A strict reader would reject such text, and it would also bring in a dependency for a small helper. A regular expression is the other obvious shortcut, but nested brackets of any depth make that pattern hard to read. A short loop over the characters is easier to check.

I keep the shape of the method itself. It still walks over pairs, still wants exactly two parts per pair, and still stores only what Conv.IsInt32 accepts. Something like `a:1:2` therefore still gives three parts and is still skipped. For a flat item like `{"a":1,"b":"2"}` both cuts fall at the same positions as before, and the result is a = 1 and b = 2 under either version.

Inside a string the splitter has to respect the backslash, otherwise an escaped quote would look like the end of the string and everything after it would be read in the wrong state. Stepping over the character behind a backslash is enough, and it also handles a doubled backslash directly before the closing quote. If the backslash is the very last character, the index merely runs past the end, the loop stops, and the rest is added as the last part.

Once escaped quotes are understood while splitting, leaving them raw in the key would be half a job. Today the key `"a\"b"` comes back with its backslash still in it. I let UnquoteJSON remove the outer quotes and resolve the escapes, so the caller gets the name the item really means. This is a visible difference for any key that contains an escape, and it is intended. Keys without quotes pass through untouched, since escapes belong only to JSON strings.

The escape reader covers the short forms and the four-digit `\u` form. Characters beyond the basic plane arrive as two such escapes, and appending both code units in turn yields the correct surrogate pair without special handling. When an escape is unknown or its digits are incomplete, I keep the text as written rather than throw. For the hex digits I use AllowHexSpecifier and not HexNumber, because the latter also accepts surrounding blanks.

The same helper serves the value. A quoted number like `"5"` is still read as 5. The length check in it also settles a value that consists of a single quote character, for which the present Substring call would be given a negative length. An empty value now falls through to the integer test, where I ask for a length above zero first so that the outcome does not hinge on how Conv.IsInt32 treats an empty string.

Nested objects and arrays stay unread as a whole. I could publish their integers under combined names, but that would invent a naming scheme nobody has asked for and would put extra entries in front of any caller that enumerates the row. The value of `pos` above simply arrives as one piece of text starting with a brace, which should not pass as an integer. Whether some caller has come to use a leaked inner entry still has to be checked, though it is improbable given how arbitrary the leaks are.

Broken text deserves a thought as well. A closing bracket without a partner must not push the depth below zero, or every later separator would be ignored, so I decrease it only when something is open. An opening bracket or quote that never closes does swallow the remainder, and such a text can give fewer entries than it does today. I accept that, because guessing where the missing character belongs would bring back precisely the invented entries I want to be rid of.

A test should pin the two examples above, each giving id = 7 and nothing else, and the colon in a key giving `a:b` = 1. It should check that `{"a":,"b":2}` gives only b = 2, that a key with an escaped quote and one with a `\u` escape come back resolved, and that an array such as `[1,2]` before another entry does not disturb that entry. Beside these belong the flat cases with quoted numbers, unquoted keys and blanks around the separators, so that the tolerant reading stays as it is.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TorraVex
 {
     /// <summary>
-    /// Small text helpers for shortening, joining and formatting values.
+    /// Small text helpers for shortening, joining and formatting values and for reading the
+    /// integer entries of a JSON item.
     /// </summary>
     public static class TextFct
     {
@@ -190,12 +194,22 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// Liest die ganzzahligen Einträge der obersten Ebene eines JSON-Objekts
+        /// </summary>
+        /// <example>
+        /// TextFct.ParseJSONDataItem("{\"text\":\"x,y:3,z\",\"pos\":{\"x\":1},\"id\":7}")
+        /// liefert nur:
+        /// id = 7
+        /// </example>
+        /// <param name="s">Das JSON-Objekt, mit oder ohne die äußeren geschweiften Klammern</param>
+        /// <returns>Die gefundenen Einträge, Schlüssel ohne Anführungszeichen</returns>
         public static HashRow ParseJSONDataItem(string s)
         {
             HashRow ht = new HashRow(false);
 
-            // Simple key:value parser; nested objects, and commas or colons inside values, are not
-            // supported.
+            // Tolerant key:value parser; keys may come without quotes. Commas and colons inside
+            // strings are content, nested objects and arrays are passed over as a whole.
             s = s.Trim();
 
             // Wenn wir eine JSON-Datei haben, dann einfacher Text...
@@ -205,32 +219,157 @@
                 s = s.Substring(1, s.Length - 2).Trim();
             }
             
-            string[] pairs = s.Split(',');
+            List<string> pairs = SplitTopLevel(s, ',');
             foreach (string pair in pairs)
             {
-                string[] keyAndValue = pair.Split(':');
-                // Pairs with more or fewer than one colon are skipped.
-                if (keyAndValue.Length == 2)
-                {
-                    string key = keyAndValue[0].Trim();
-                    if (key.Length > 1 && key[0] == '"' && key[key.Length - 1] == '"')
-                    {
-                        key = key.Substring(1, key.Length - 2);
-                    }
-                    string value = keyAndValue[1].Trim();
-                    // An empty value throws here.
-                    if (value[0] == '"' && value[value.Length - 1] == '"')
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-                    // Only integer values are stored; other values are dropped.
-                    if (Conv.IsInt32(value))
+                List<string> keyAndValue = SplitTopLevel(pair, ':');
+                // Pairs with more or fewer than one separating colon are skipped.
+                if (keyAndValue.Count == 2)
+                {
+                    string key = UnquoteJSON(keyAndValue[0].Trim());
+                    string value = UnquoteJSON(keyAndValue[1].Trim());
+                    // Only integer values are stored; empty and other values are dropped.
+                    if (value.Length > 0 && Conv.IsInt32(value))
                     {
                         ht[key] = Convert.ToInt32(value);
                     }
                 }
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Teilt einen JSON-Text an einem Trennzeichen, aber nur außerhalb von Zeichenketten
+        /// und verschachtelten Objekten oder Arrays
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="Trenner"></param>
+        /// <returns>Die Teile in ihrer Reihenfolge, mindestens einer</returns>
+        private static List<string> SplitTopLevel(string s, char Trenner)
+        {
+            List<string> parts = new List<string>();
+            int Start = 0;
+            int Depth = 0;
+            bool InString = false;
+
+            for (int I = 0; I < s.Length; I++)
+            {
+                char C = s[I];
+                if (InString)
+                {
+                    if (C == '\\')
+                    {
+                        // The character after a backslash can never close the string.
+                        I++;
+                    }
+                    else if (C == '"')
+                    {
+                        InString = false;
+                    }
+                }
+                else if (C == '"')
+                {
+                    InString = true;
+                }
+                else if (C == '{' || C == '[')
+                {
+                    Depth++;
+                }
+                else if (C == '}' || C == ']')
+                {
+                    // A closing bracket without a partner is ignored.
+                    if (Depth > 0) Depth--;
+                }
+                else if (C == Trenner && Depth == 0)
+                {
+                    parts.Add(s.Substring(Start, I - Start));
+                    Start = I + 1;
+                }
+            }
+
+            // Der Rest nach dem letzten Trennzeichen
+            parts.Add(s.Substring(Start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Entfernt die Anführungszeichen einer JSON-Zeichenkette und löst ihre Escapes auf
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>Der Inhalt, oder der Text selbst wenn er nicht in Anführungszeichen steht</returns>
+        private static string UnquoteJSON(string s)
+        {
+            if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return s;
+            return UnescapeJSON(s.Substring(1, s.Length - 2));
+        }
+
+        /// <summary>
+        /// Ersetzt die Escapes einer JSON-Zeichenkette durch die gemeinten Zeichen
+        /// </summary>
+        /// <param name="s">Der Inhalt der Zeichenkette ohne Anführungszeichen</param>
+        /// <returns></returns>
+        private static string UnescapeJSON(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            int I = 0;
+            while (I < s.Length)
+            {
+                char C = s[I];
+                // Normal characters, and a lone backslash at the very end, are copied.
+                if (C != '\\' || I + 1 >= s.Length)
+                {
+                    sb.Append(C);
+                    I++;
+                    continue;
+                }
+
+                char Next = s[I + 1];
+                I += 2;
+                switch (Next)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(Next);
+                        break;
+                    case 'b':
+                        sb.Append('\b');
+                        break;
+                    case 'f':
+                        sb.Append('\f');
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'u':
+                        int Code;
+                        if (I + 4 <= s.Length && int.TryParse(s.Substring(I, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Code))
+                        {
+                            sb.Append((char)Code);
+                            I += 4;
+                        }
+                        else
+                        {
+                            // Incomplete code, keep the text as written.
+                            sb.Append(C).Append(Next);
+                        }
+                        break;
+                    default:
+                        // Unknown escape, keep the text as written.
+                        sb.Append(C).Append(Next);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         
         /// <summary>
